The tick tests show that the forced refresh brings a change in, but not what must hold it back. Nothing covers a synchroniser that is not set to synchronise automatically, or a forced refresh while synchronisation is disabled, so a regression that pulled entries in for either would go unnoticed. Cover both, and in each case show that the same entry does come in once the obstacle is gone. The existing check that nothing arrives with the forced refresh off should also not depend on how that option happens to be set when the test starts.

The forced refresh is the most aggressive route into the data source here: with the refresh timer at zero it should pick up a change within seconds. That makes its limits as important as its effect. The header comment describes one limit, the option itself, and says nothing of the two others that matter: whether the synchroniser is automatic, and whether synchronisation is disabled at the time.

The first gap comes from the helper. Ec2Synchronizer always writes true to Sync.AutomaticSync before it saves the entry, so no test can ask for a synchroniser the user runs by hand. If the tick ignored that setting and refreshed every sync entry, each entry built through the helper would behave exactly as before and nothing would fail.

The second gap concerns SyncTypeManager.Disabled. The header says that Remove deletes entries with synchronisation disabled, so the cleanup already leans on that switch stopping the tick. If a forced pass ignored it, the cleanup could race with a pass that writes the same entries, and the result would probably be an erratic failure far from its cause. It deserves a direct check.

There is also a weakness in the existing forced refresh test. It sets the timer to 0, replaces the account's instances and asserts that nothing appears within 3000 milliseconds, but it does not set the forced option to false in that stretch. If the option is true on entry, the tick is free to bring the instance in and the assertion fails although the program is right. If it is false, the test passes as meant. Assigning false beside the timer gives the same starting point in both situations.

For the helper I want a choice of automatic or not without touching the calls that exist. An optional parameter sits badly with the params array, since an instance passed first would then land in the wrong position. An overload that takes a bool ahead of the instances avoids that: Ec2Synchronizer() still ends with AutomaticSync true, while Ec2Synchronizer(false, instance) saves an entry with AutomaticSync false. Clearing the flag after a normal save would be shorter, but it leaves a moment in which the entry is automatic and a tick may take it.

A check that nothing happens is weak alone, because it also passes when the setup is broken: a wrong account, a timer that never fires or an entry that was never saved all look like correct restraint. So each new test has two halves. The first waits 3000 milliseconds and expects no owned entries. The second removes only the one obstacle and expects the instance within another 3000 milliseconds, which proves that everything else was in place.

For the manual synchroniser, the instance i-31 is in the account from the start, the timer is 0 and the forced option is on, so only the entry's own setting can hold it back. The test then sets AutomaticSync to true, saves the same entry again and expects one owned entry named tick-manual. This relies on the tick seeing a saved change to an existing entry. It probably does, as a synchroniser is itself picked up after being saved, but that is the first thing to check if the second half fails.

For the disabled case, order matters. The synchroniser starts with no instances, then Disabled is set and the test waits up to 5000 milliseconds for Running to become false. Only after that does i-32 enter the account and the forced option go on. Without the wait, a pass begun before the switch could still read the new list and the test would blame the wrong thing. Setting Disabled back to false must then bring tick-disabled in while the forced option stays on.

Both options are program-wide, so the new tests keep the previous values and put them back in finally, in the same tuple form the file uses. Disabled is set inside the try, so the call to Remove in finally is reached even when an assertion fails halfway. That helper should leave the switch at false again, which matters because a switch left on would silence every later test that depends on the tick.

The cost is time: each new test spends three seconds proving an absence, plus whatever the arrival takes. I accept that, since a shorter wait over a tick of one second would prove little. The comments need to follow as well. The header calls the helper's entry automatic without qualification, which stops being true, and both it and the class summary should mention what holds the forced refresh back.

@@ -2,9 +2,10 @@
  * Checks the automatic EC2 synchronisation driven by the program's tick. After
  * SyncTypeManager.Reset, an automatic synchroniser brings in its instances about thirty seconds
  * later. With the refresh timer at zero, a change shows up within seconds only once the forced
- * refresh option is on. Ec2Synchronizer sets the account data and saves a silent, automatic EC2
- * sync entry, Owned finds the entries it created by CreationSource, and Remove deletes them with
- * synchronisation disabled.
+ * refresh option is on, and then only for an automatic synchroniser and while synchronisation is
+ * not disabled. Ec2Synchronizer sets the account data and saves a silent EC2 sync entry, automatic
+ * unless told otherwise, Owned finds the entries it created by CreationSource, and Remove deletes
+ * them with synchronisation disabled.
  */
 using System.Diagnostics;
 using Daldevel.Cloud;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The program's one-second tick, as the start hands it on: the automatic synchronisation after
-    /// a reset, and the forced refresh. The synchronisers here use their own stand-in account.
+    /// a reset, the forced refresh, and what holds the forced refresh back. The synchronisers here
+    /// use their own stand-in account.
     /// </summary>
     [Collection("Program")]
     public class SyncTickTests
@@ -60,6 +62,7 @@
             {
                 // With the timer at 0 and the account's instance list replaced, nothing may appear
                 // within 3 seconds while the forced refresh is off.
+                OptionManager.Options.SynchronizerForceAutomaticRefresh = false;
                 OptionManager.Options.SynchronizerAutomaticRefreshTimer = 0;
                 EC2HostListService.SetAccount("AKIA29", "secret", "eu-west-1", new EC2Instance { InstanceId = "i-30", Name = "tick-forced", PublicDnsName = "forced.example" });
                 Assert.False(SpinWait.SpinUntil(() => Owned(synchronizer).Length > 0, 3000));
@@ -76,19 +79,73 @@
             }
         }
 
+        [Fact]
+        public void ForcedRefreshPassesOverASynchronizerThatIsNotAutomatic()
+        {
+            var (force, minutes) = (OptionManager.Options.SynchronizerForceAutomaticRefresh, OptionManager.Options.SynchronizerAutomaticRefreshTimer);
+            SyncTypeManager.Reset();
+            var synchronizer = Ec2Synchronizer(false, new EC2Instance { InstanceId = "i-31", Name = "tick-manual", PublicDnsName = "manual.example" });
+            try
+            {
+                // The instance is there from the start, so only the entry's own setting holds it back.
+                OptionManager.Options.SynchronizerAutomaticRefreshTimer = 0;
+                OptionManager.Options.SynchronizerForceAutomaticRefresh = true;
+                Assert.False(SpinWait.SpinUntil(() => Owned(synchronizer).Length > 0, 3000));
+
+                synchronizer.Sync.AutomaticSync = true;
+                ConnectionManager.SaveConnection(null, synchronizer);
+                Assert.True(SpinWait.SpinUntil(() => Owned(synchronizer).Length > 0, 3000));
+                Assert.Equal("tick-manual", Owned(synchronizer).Single().Name);
+            }
+            finally
+            {
+                (OptionManager.Options.SynchronizerForceAutomaticRefresh, OptionManager.Options.SynchronizerAutomaticRefreshTimer) = (force, minutes);
+                Remove(synchronizer);
+            }
+        }
+
+        [Fact]
+        public void ForcedRefreshWaitsWhileSynchronisationIsDisabled()
+        {
+            var (force, minutes) = (OptionManager.Options.SynchronizerForceAutomaticRefresh, OptionManager.Options.SynchronizerAutomaticRefreshTimer);
+            SyncTypeManager.Reset();
+            var synchronizer = Ec2Synchronizer();
+            try
+            {
+                // A pass begun before the switch must end before the account changes.
+                SyncTypeManager.Disabled = true;
+                Assert.True(SpinWait.SpinUntil(() => !SyncTypeManager.Running, 5000));
+                EC2HostListService.SetAccount("AKIA29", "secret", "eu-west-1", new EC2Instance { InstanceId = "i-32", Name = "tick-disabled", PublicDnsName = "disabled.example" });
+                OptionManager.Options.SynchronizerAutomaticRefreshTimer = 0;
+                OptionManager.Options.SynchronizerForceAutomaticRefresh = true;
+                Assert.False(SpinWait.SpinUntil(() => Owned(synchronizer).Length > 0, 3000));
+
+                SyncTypeManager.Disabled = false;
+                Assert.True(SpinWait.SpinUntil(() => Owned(synchronizer).Length > 0, 3000));
+                Assert.Equal("tick-disabled", Owned(synchronizer).Single().Name);
+            }
+            finally
+            {
+                (OptionManager.Options.SynchronizerForceAutomaticRefresh, OptionManager.Options.SynchronizerAutomaticRefreshTimer) = (force, minutes);
+                Remove(synchronizer);
+            }
+        }
+
+        private static Connection Ec2Synchronizer(params EC2Instance[] instances) => Ec2Synchronizer(true, instances);
+
         /// <summary>
         /// The EC2 account and its instances are set before the entry is saved, so the first pass
         /// already sees them. The account ID, secret and region match the entry's HostUserName,
         /// HostPassword and Host.
         /// </summary>
-        private static Connection Ec2Synchronizer(params EC2Instance[] instances)
+        private static Connection Ec2Synchronizer(bool automatic, params EC2Instance[] instances)
         {
             EC2HostListService.SetAccount("AKIA29", "secret", "eu-west-1", instances);
             var synchronizer = new Connection { ConnectionType = ConnectionType.Sync, Name = "Tick EC2", Group = "Tick", Host = "eu-west-1", HostUserName = "AKIA29" };
             synchronizer.HostPassword = "secret";
             synchronizer.Sync.SyncType = SyncConnectionType.EC2;
             synchronizer.Sync.IsSilent = true;
-            synchronizer.Sync.AutomaticSync = true;
+            synchronizer.Sync.AutomaticSync = automatic;
             ConnectionManager.SaveConnection(null, synchronizer);
             return synchronizer;
         }
